The category strip on the sales page only moves when the Previous and Next buttons are clicked. Turning the mouse wheel over it does not scroll it, while the very similar category strip on the dashboard already scrolls one card per wheel notch. Users who browse many categories while ringing up sales have to aim for the small arrow buttons every time. The sales strip should respond to the wheel just as the dashboard strip does. That means the same step as its buttons, the correct direction in right-to-left layout, and no effect when everything already fits.

Today the window has two horizontal category strips, and they are handled almost the same way. Each has Previous and Next click handlers, a scroll method with a fixed step, and a ScrollChanged handler that enables the buttons. ScrollCategories moves CategoryScrollViewer by 148 + 16 units. ScrollDashboardCategories moves DashboardCategoryScrollViewer by 126 + 10 units. Both flip the sign when ViewModel.FlowDirection is right-to-left. The only real difference in input handling is that the dashboard strip also has DashboardCategoryScrollViewer_PreviewMouseWheel. That handler leaves the event alone when ScrollableWidth is at most 0.5. Otherwise it turns a positive Delta into one step back and any other Delta into one step forward, and marks the event handled. The sales strip has nothing comparable, so the wheel does nothing for it.

The gap is plainly an omission rather than a design choice. The sales strip is the one users touch while working, and its buttons already use the same step and direction rules that the wheel logic expects. So the fix is to give the sales strip the same wheel behaviour, with its own step.

I want both strips to share one piece of wheel logic rather than have a second copy of the dashboard handler with different names. Two copies of the threshold, the Delta-to-direction mapping and the Handled flag would drift apart at the first change. I will move those three rules into a static helper, ScrollStripWithWheel. It takes the viewer, the event args and the strip's scroll method as an Action<int>. The dashboard handler then becomes a one-line call, and a new CategoryScrollViewer_PreviewMouseWheel makes the same call with ScrollCategories.

While doing that, I will also fold the two nearly identical scroll methods onto a shared ScrollStrip(viewer, step, direction). It reads the flow direction and calls ScrollToHorizontalOffset with the signed step. ScrollCategories and ScrollDashboardCategories keep their names and their steps, 148 + 16 and 126 + 10. Each becomes a single call. The button handlers and the wheel path keep going through them, so the two inputs cannot disagree about distance or direction. I considered passing the step straight into the wheel helper instead of a delegate. But then the wheel helper would need to know about the step and flow direction too, and the named methods would stop being the one place that defines a strip's step.

The sales strip needs its wheel handler attached. I am not adding any markup, and the markup probably declares no PreviewMouseWheel handler for CategoryScrollViewer. So I will subscribe in the constructor, right after the Closing hook, once InitializeComponent has created the named element. Using the Preview event matches the dashboard strip. It lets the strip claim the wheel before the ScrollViewer's own vertical wheel handling sees it. When the strip cannot scroll, the event is left unhandled so it keeps routing to whatever encloses it.

Here is an example in left-to-right layout with the sales strip at offset 300 and room to scroll, where the user turns the wheel down once (Delta -120). Today this window does nothing with that event. With the new lines the direction is 1, so the requested offset is 300 + 164 = 464, the same as clicking Next. Turning the wheel up (Delta 120) requests 136. In right-to-left layout the signs swap, so wheel down requests 136 and wheel up requests 464, again matching the Next and Previous buttons there. The ScrollChanged handler then updates the enabled state of the buttons exactly as it already does after a click. If extent and viewport are both 1000, ScrollableWidth is 0, the helper returns at once, and Handled stays false.

The dashboard strip must behave exactly as before. The threshold stays ScrollableWidth <= 0.5 on DashboardCategoryScrollViewer. The mapping stays e.Delta > 0 to -1, else 1, so a Delta of 0 still counts as forward. Handled is still set only after scrolling. The step it uses is still 136 through ScrollDashboardCategories. Callers outside this class only subscribe to LockRequested and read DataContext, and neither is touched.

There are some edge cases to watch. A fast wheel that reports a Delta of 240 in one event still moves a single step. That matches the dashboard strip today, and I am deliberately not changing it here. ScrollToHorizontalOffset clamps out-of-range targets, so repeated wheel turns at either end are harmless, as they already are for repeated button clicks. The handler reads ViewModel, which is the cast of DataContext. Wheel events only arrive after the window is shown, so the constructor order does not matter for that.

Comments need to stay true. The header says the strips scroll by a fixed card width. I will extend it to mention the wheel and the rule that it only acts when the strip has room. The ScrollCategories summary about 164 units and the right-to-left example stays accurate. The ScrollDashboardCategories summary, "works like ScrollCategories", still holds. The wheel comments move into the helper's summary, and the dashboard handler keeps a short note that it delegates.

A test should pin several things down. Wheel down over the sales strip at offset 300 in left-to-right layout lands at 464, and in right-to-left layout it lands at 136. A wheel event over a sales strip whose content fits leaves Handled false. The dashboard strip still moves by 136 per notch and still ignores the wheel when its ScrollableWidth is 0.5 or less.

@@ -5,7 +5,8 @@
  * reports unsaved sales and lets the view model decide whether to go on. Two flags suppress a
  * handler while the code writes the view model's value back into its own control, and a third lets
  * a close proceed once sales changes are resolved. Category strips scroll by a fixed card width,
- * with the direction flipped for right-to-left layout.
+ * with the direction flipped for right-to-left layout, from their Previous and Next buttons or from
+ * the mouse wheel when the strip has room to scroll.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,6 +52,8 @@
             SettingsPage.ConfigureLicensing(licensingWorkflow);
         viewModel.UnsavedSalesNavigationRequested += ViewModel_UnsavedSalesNavigationRequested;
         Closing += MainWindow_Closing;
+        // The sales category strip scrolls with the wheel like the dashboard strip does.
+        CategoryScrollViewer.PreviewMouseWheel += CategoryScrollViewer_PreviewMouseWheel;
     }
 
     public event RoutedEventHandler? LockRequested;
@@ -221,10 +224,13 @@
     /// </summary>
     private void ScrollCategories(int direction)
     {
-        var rightToLeft = ViewModel.FlowDirection == FlowDirection.RightToLeft;
-        const double step = 148 + 16;
-        CategoryScrollViewer.ScrollToHorizontalOffset(
-            CategoryScrollViewer.HorizontalOffset + (direction * (rightToLeft ? -step : step)));
+        ScrollStrip(CategoryScrollViewer, 148 + 16, direction);
+    }
+
+    private void CategoryScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Same wheel rules as the dashboard strip, with the sales strip's own step.
+        ScrollStripWithWheel(CategoryScrollViewer, e, ScrollCategories);
     }
 
     private void CategoryScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -258,10 +264,7 @@
     /// </summary>
     private void ScrollDashboardCategories(int direction)
     {
-        var rightToLeft = ViewModel.FlowDirection == FlowDirection.RightToLeft;
-        const double step = 126 + 10;
-        DashboardCategoryScrollViewer.ScrollToHorizontalOffset(
-            DashboardCategoryScrollViewer.HorizontalOffset + (direction * (rightToLeft ? -step : step)));
+        ScrollStrip(DashboardCategoryScrollViewer, 126 + 10, direction);
     }
 
     private void DashboardCategoryScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -284,12 +287,31 @@
 
     private void DashboardCategoryScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-        // When the strip cannot scroll, the wheel event is left unhandled so it keeps routing.
-        if (DashboardCategoryScrollViewer.ScrollableWidth <= 0.5)
-            return;
-        // A positive Delta moves one step back and a negative Delta one step forward. Marking the
-        // event handled keeps it from going any further.
-        ScrollDashboardCategories(e.Delta > 0 ? -1 : 1);
+        ScrollStripWithWheel(DashboardCategoryScrollViewer, e, ScrollDashboardCategories);
+    }
+
+    /// <summary>
+    /// Moves a category strip by direction steps of the given size. Right-to-left layout flips the
+    /// sign, so Next always moves toward the end of the strip as the user sees it.
+    /// </summary>
+    private void ScrollStrip(ScrollViewer viewer, double step, int direction)
+    {
+        var rightToLeft = ViewModel.FlowDirection == FlowDirection.RightToLeft;
+        viewer.ScrollToHorizontalOffset(
+            viewer.HorizontalOffset + (direction * (rightToLeft ? -step : step)));
+    }
+
+    /// <summary>
+    /// Wheel handling shared by both category strips. When the strip cannot scroll, the wheel
+    /// event is left unhandled so it keeps routing. A positive Delta moves one step back and a
+    /// negative Delta one step forward through the strip's own scroll method. Marking the event
+    /// handled keeps it from going any further.
+    /// </summary>
+    private static void ScrollStripWithWheel(ScrollViewer viewer, MouseWheelEventArgs e, Action<int> scroll)
+    {
+        if (viewer.ScrollableWidth <= 0.5)
+            return;
+        scroll(e.Delta > 0 ? -1 : 1);
         e.Handled = true;
     }
 
